Double-clicking in the distribution equipment dialog accepts it too eagerly. Any double-click the tree receives ends the dialog as confirmed, even when it lands on a scroll bar, a column header or an expander, when it is made with the right button, or when no equipment has been chosen yet. Users who are only scrolling or expanding lose the dialog, and the caller is told a choice was made. A double-click should confirm only when it is a left double-click on the tree's content and equipment is actually chosen. The OK command should behave as it does today.

The double-click handler on the tree does one thing: it calls OnOkay, whatever was clicked. According to the comment at the top, that means DialogResult becomes true and the window closes. The handler receives a MouseButtonEventArgs and never looks at it, so neither the button used nor the element hit plays any part. It doesn't ask the view model whether there is anything to confirm either.

That matters because WPF raises MouseDoubleClick on a control for double-clicks anywhere inside it, including on parts of its template. Two quick clicks on a scroll bar arrow count as a double-click, and so do two quick clicks on an expander to open and shut a node. The event is also raised for the right button. In each case the user is navigating, yet the window closes and reports success. InsertSelectiveCoordinationGraphViewModel opens this window and probably goes by the dialog result, so a false confirmation would reach it as a genuine choice.

Two situations show the difference. Suppose the dialog opens with no id in the model, so ActivePanel reads -1, and the user double-clicks the blank area below the nodes. Today OnOkay runs and the dialog ends as confirmed with nothing chosen; afterwards the handler finds no active panel and the window stays open. Now suppose the model already holds an id of 4711 and the user clicks the scroll bar arrow twice in quick succession. Today that also closes the window as confirmed. With the new check, the walk up from the clicked element meets the arrow's RepeatButton, a ButtonBase, and the handler returns. A left double-click on a node's text with 4711 chosen still confirms, as it does now.

For the hit test I want to rule out the parts that are clearly not content, instead of requiring a particular row type. The handler doesn't tell me which item container the tree uses, and guessing wrong would break the double-click completely. Scroll bars are ScrollBar, and the standard column headers, expanders and check boxes all derive from ButtonBase, so two type tests cover the usual cases. One thing still has to be checked against the tree's template: if whole rows were built as buttons, this rule would reject them too. That is probably not the case.

The walk starts at OriginalSource and stops at the sender, so nothing outside the tree can influence the answer. One detail needs care. If the click lands on a text run, the source is a ContentElement, and VisualTreeHelper.GetParent throws for those. For such elements I step up with LogicalTreeHelper instead, and return to the visual tree as soon as the walk reaches an ordinary element.

The hit test alone isn't enough, because blank space in the tree is neither a scroll bar nor a button. That is why the selection check is there as well. ActivePanel is already documented as giving -1 when there is no model or no id, so a small read-only property on the view model can express the question in those terms. An invalid ElementId also has the value -1 in Revit, so it is treated as no choice too. A double-click on blank space while equipment is already chosen still confirms that choice, which is a fair reading of what the dialog holds.

I'm leaving the OK command alone. Pressing OK is a deliberate act, and whether it should be refused without a selection is a separate question that could affect callers. The handler keeps calling OnOkay directly, so a confirmed double-click ends the dialog exactly as it does now. The comment at the top does need to change, since it says without qualification that a double-click on the tree ends the dialog.

Tests should pin down the view model side first: no active panel with a null ID or an ElementId of -1, and an active panel once ActivePanel is set to something like 4711. For the window, by hand or through UI automation, I would double-click a scroll bar arrow, a header and an expander, right double-click a node, and double-click with nothing chosen, expecting the dialog to stay open every time. A left double-click on a chosen node should still close it as confirmed.

@@ -2,15 +2,18 @@
  * Shows a modal window for picking a distribution equipment element from a panel tree, storing the
  * choice as an ElementId in the model. The view model's OK command calls CloseAction, which the
  * window wires to set DialogResult true and close, unless the caller supplied its own action
- * first; a double-click on the tree ends the dialog the same way. Window and tree placement are
- * loaded when the window's source initializes and saved on closing.
+ * first; a left double-click on the tree's content also sets DialogResult true and closes, provided
+ * equipment is chosen. Double-clicks on scroll bars, headers and expanders are ignored. Window and
+ * tree placement are loaded when the window's source initializes and saved on closing.
  */
 using Autodesk.Revit.DB;
 using ZallaNix.Utilities.Extensions;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZallaNix.UIForm
 {
@@ -51,7 +54,38 @@
 
         private void TreeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OnOkay();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event is raised for every part of the tree, also those used only to navigate.
+            if (IsOnScrollBarOrButton(sender as DependencyObject, e.OriginalSource as DependencyObject))
+                return;
+
+            var vm = (SelectDistributionEquipmentViewModel)DataContext;
+            if (vm.HasActivePanel)
+            {
+                OnOkay();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click inside the tree landed on a scroll bar or on a button, which
+        /// includes column headers and expanders.
+        /// </summary>
+        private static bool IsOnScrollBarOrButton(DependencyObject tree, DependencyObject clicked)
+        {
+            DependencyObject current = clicked;
+            while (current != null && current != tree)
+            {
+                if (current is ScrollBar || current is ButtonBase)
+                    return true;
+
+                // Text runs are content elements, which VisualTreeHelper does not accept.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
     }
@@ -81,6 +115,14 @@
             this.Model = _m;
             this.m_okCommand = new RelayCommand(new Action<object>(Okay));
         }
+        /// <summary>
+        /// True when the model holds the id of a chosen element.
+        /// </summary>
+        public bool HasActivePanel
+        {
+            get { return ActivePanel != -1; }
+        }
+
         /// <summary>
         /// Exposes the model's id as an integer for binding, with -1 meaning no model or no id;
         /// setting it replaces Model.ID with a new ElementId built from the number.
